Reading the weekly or monthly result from DataFilter alters the filter. A second read returns the open period twice, bars added after a read produce an extra entry with a wrong change, and a filter that received no bars returns one meaningless zero bar. Reading should be repeatable at any point, show the open period exactly once, and give an empty list when nothing was added.

The Data getter calls finalize_ and then hands out data_. finalize_ computes change_ and changeperc_, builds a bar from the current fields and appends it unconditionally. So every read is also a write: the period still open is appended as if it were complete, and nothing records that this has happened. The getter also never asks whether there is an open period at all, so a filter without bars still yields one bar made of default field values, with a default date and zero prices.

Take weekly bars where the stored week closed at 100 and the open week so far closes at 105. The first read gives the open week a change of 5 and a percentage of 5, which is right. A second read appends the open week again, and because getChange_ now compares it with its own earlier copy, that third bar has a change of 0. If another bar then moves the close to 107 within the same week, the next read appends yet another bar with a change of 2 and 1.9 percent, measured against 105. With the new lines each read gives two bars, and after the move to 107 the second one shows a change of 7 and 7 percent against 100.

CacheBase keeps one weekly and one monthly filter as fields and exposes their Data through properties, so repeated reads between calls to Add are probably ordinary use there. DataPool returns Data straight from a local filter, and for a filter that has received bars it gets the same values as now.

I could keep appending to data_ and remember in a flag that the last entry is provisional, replacing it on the next read. The class is serializable, though, and a new field would alter what gets serialized. It would also leave callers holding the internal list. Instead I separate building the bar from storing it: finalize_ still appends to data_, while Data copies the stored bars and adds the open period to the copy only. The getChange_ comparison then always runs against the last completed period. The existing isreset_ flag tells whether any bar has arrived, so no new state is needed.

Callers will notice two things. Each read returns a separate list, so a list obtained earlier no longer grows or gets cleared along with the filter, and changes made to it do not reach the filter. An empty filter gives an empty list, so any code that assumes at least one bar still has to be checked. Each read now costs a copy, which is small for weekly or monthly bars unless someone indexes the property inside a long loop. Tests should pin down an unfed filter, two consecutive reads with equal content, and a read followed by a bar in the same period and then by one in the next, checking the count, change and percentage each time.

@@ -1,7 +1,8 @@
 /*
  * Merges a sequence of bars into one bar per week or month. Add accumulates bars until one arrives
- * dated after the current period's end. finalize_ then stores that period as a bar, and Data
- * stores the period still open and returns the list.
+ * dated after the current period's end. finalize_ then stores that period as a bar. Data returns
+ * a new list of the stored bars, followed by the period still open if any bar has been added. The
+ * open period itself is not stored, so Data can be read again and Add can go on after it.
  */
 namespace GARDETOR.UI.Financial
 {
@@ -98,7 +99,13 @@
             return close - data_[count - 1].Close;
         }
 
-        private void finalize_()
+        private void finalize_() { data_.Add(getBar_()); }
+
+        /// <summary>
+        /// Builds the bar of the current period without storing it. The change is taken from the
+        /// last stored bar, so the current period must not be in data_ yet.
+        /// </summary>
+        private _HLOCInfo getBar_()
         {
             change_ = getChange_(close_);
             changeperc_ = 0.0;
@@ -108,10 +115,22 @@
                 { changeperc_ = Math.Round(100 * change_ / (close_ - change_), 2); }
             // open_ comes from the period's first bar and close_ from its last; volume and open
             // interest are sums.
-            _HLOCInfo info = new _HLOCInfo(date_, open_, high_, low_, close_, volume_, openInt_, change_, changeperc_);
-            data_.Add(info);
+            return new _HLOCInfo(date_, open_, high_, low_, close_, volume_, openInt_, change_, changeperc_);
         }
 
-        public List<_HLOCInfo> Data { get { finalize_(); return data_; } }
+        /// <summary>
+        /// The completed periods followed by the one still open. Each read returns a separate list
+        /// and leaves the filter as it was. The list is empty if no bar has been added.
+        /// </summary>
+        public List<_HLOCInfo> Data
+        {
+            get
+            {
+                List<_HLOCInfo> bars = data_.GetRange(0, data_.Count);
+                // isreset_ is still true here only if Add has never been called.
+                if (!isreset_) { bars.Add(getBar_()); }
+                return bars;
+            }
+        }
     }
 }
